An open action row carries its due date, spare stock flags, and damage form and guarantee claim details, but only as raw values. Nothing on the row says whether the action needs attention, so every screen must work that out and can disagree on details such as an action due today. A row should be able to say, for a given day, how many days overdue it is and which reasons for attention apply: overdue, short of spares, damage form number missing, or guarantee claim code missing. Unset values must not count as reasons. The existing fields and the JSON form of the row must stay unchanged.

The row is a plain carrier today. DueDate and CreatedDate are nullable dates, IncludeInDamageForm and GuaranteeClaimRequired are nullable bools next to the number and code they relate to, and none of these members draws a conclusion. Someone looking at a list of open actions mostly wants to know which ones need chasing, and the data for that answer is already on the row. What is missing is one agreed reading of it.

That reading is less obvious than it looks. DueDate is a DateTime, so it can carry a time of day. A screen that tests whether now is later than DueDate calls an action due on 10 March at 00:00 overdue at nine that same morning, while a screen that compares dates does not. The nullable bools have a similar trap, because null, false and true have to be told apart before an empty DamageFormNumber means anything. I want these choices made once, beside the fields they concern.

For lateness I count calendar days. GetDaysOverdue takes the day to judge against and returns 0 when DueDate is null or when the given day is on or before the due day; otherwise it returns the difference between the two dates with the time of day removed. I prefer a count to a bare yes or no because it also lets a list be sorted by lateness, and a count above 0 already says the action is overdue. The day is an argument rather than DateTime.Now read inside, so that every row on a page is judged against the same moment and a test can fix the date.

For the paperwork, a number or code counts as missing only when its flag is true and the text is null, empty or blank. Comparing the nullable flag with true makes both null and false come out as not missing, which suits a row where the question was never answered. For spares I accept either of the two stock flags, IsROBLessThanAllocatedQty or IsRobLessThanReq, as they arrive. They are plain bools, so a flag that was not supplied reads as false and raises no reason. I do not try to second-guess the server's own comparison.

Several of these can hold at once, so the combined answer is a flags enum returned by GetAttentionReasons, with None as 0 and one bit for each reason. A single most important reason would force me to invent a ranking, and a list of strings would put display text into the model. I nest the enum in the class so that its short name cannot clash with another type in the same namespace. MaxRiskFactor is tempting as a further reason, but it is an int? with no limit beside it that says which value is high, so I leave it out instead of making up a threshold.

The main alternative is read-only properties, which would match the look of the class and bind more easily in a view. The drawback is the wire form: GetDefectOpenActions fetches these rows through PostAsJSon as a paged list, and a public getter would normally be written out whenever a row is serialized. Methods are not part of the JSON, so the exchanged shape stays what it is and existing callers keep compiling and receiving the same data. I say so in the header comment, since the next person may well be inclined to turn them into properties.

Take a row with DueDate 10 March 2024, GuaranteeClaimRequired true, GuaranteeClaimCode null, and the other flags unset or false. Today the row offers just those values. Asked about 13 March 2024 at 09:30, GetDaysOverdue gives 3 and GetAttentionReasons gives Overdue combined with GuaranteeClaimCodeMissing, numeric value 9. For a second row with DueDate 10 March 2024 at 17:00 and nothing else set, asking about 23:00 that same day gives 0 days and None, where a direct comparison of the two DateTime values would already call it late.

One limit remains. Removing the time of day does not convert between time zones, so the caller has to pass a day in the same zone as DueDate. Whether the service sends ship, office or universal time still has to be checked before a screen relies on the result near midnight.

Tests should pin down the boundary first: the day before, the due day itself late in the evening, and the day after, plus a null DueDate. Then each paperwork flag should be tried as null, false and true against a null, a blank and a filled text, and each stock flag on its own. One row with all four reasons should give 15, and a newly created row should give None. A last check that a serialized row has the same member names as before would guard the JSON form.

@@ -3,6 +3,8 @@
  * action's responsibility, title, description and dates. It ends with rating, damage form,
  * guarantee claim, spares, status, hotel defect and risk factor fields. Reference and nullable
  * fields stay null when data is absent, while the plain bool and int fields read false or 0.
+ * The row can also tell why it needs attention on a given day. Those members are methods, not
+ * properties, so that they add nothing to the JSON form of the row.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +13,19 @@
 {
     public class DefectOpenActionsResponse
     {
+        /// <summary>
+        /// Why an open action needs attention. Several reasons can apply to one row.
+        /// </summary>
+        [Flags]
+        public enum AttentionReasons
+        {
+            None = 0,
+            Overdue = 1,
+            SpareShortfall = 2,
+            DamageFormNumberMissing = 4,
+            GuaranteeClaimCodeMissing = 8
+        }
+
         public string VesselId { get; set; }
         public string VesselName { get; set; }
         public string DwoId { get; set; }
@@ -37,6 +52,18 @@
         public string Description { get; set; }
         public DateTime? DueDate { get; set; }
         public DateTime? CreatedDate { get; set; }
+        /// <summary>
+        /// Calendar days from the due date to the given day, ignoring the time of day. It is 0 up
+        /// to and including the due date, and when there is no due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!DueDate.HasValue || asOf.Date <= DueDate.Value.Date)
+            {
+                return 0;
+            }
+            return (asOf.Date - DueDate.Value.Date).Days;
+        }
         public string VlkIdStatus { get; set; }
         /// <summary>
         /// LinksCount is a plain int, so "no links" and "not set" both show as 0.
@@ -55,8 +82,19 @@
         /// </summary>
         public bool? IncludeInDamageForm { get; set; }
         public string DamageFormNumber { get; set; }
+        /// <summary>
+        /// A number or code is missing only when its flag is true; an unset flag does not count.
+        /// </summary>
+        public bool IsDamageFormNumberMissing()
+        {
+            return IncludeInDamageForm == true && string.IsNullOrWhiteSpace(DamageFormNumber);
+        }
         public bool? GuaranteeClaimRequired { get; set; }
         public string GuaranteeClaimCode { get; set; }
+        public bool IsGuaranteeClaimCodeMissing()
+        {
+            return GuaranteeClaimRequired == true && string.IsNullOrWhiteSpace(GuaranteeClaimCode);
+        }
         /// <summary>
         /// These plain bools cannot tell false apart from not supplied.
         /// </summary>
@@ -79,5 +117,30 @@
         /// </summary>
         public int? MaxRiskFactor { get; set; }
         public string MaxRiskFactorDesc { get; set; }
+        /// <summary>
+        /// All reasons that apply on the given day, or None. The day must be in the same time zone
+        /// as DueDate.
+        /// </summary>
+        public AttentionReasons GetAttentionReasons(DateTime asOf)
+        {
+            AttentionReasons reasons = AttentionReasons.None;
+            if (GetDaysOverdue(asOf) > 0)
+            {
+                reasons |= AttentionReasons.Overdue;
+            }
+            if (IsROBLessThanAllocatedQty || IsRobLessThanReq)
+            {
+                reasons |= AttentionReasons.SpareShortfall;
+            }
+            if (IsDamageFormNumberMissing())
+            {
+                reasons |= AttentionReasons.DamageFormNumberMissing;
+            }
+            if (IsGuaranteeClaimCodeMissing())
+            {
+                reasons |= AttentionReasons.GuaranteeClaimCodeMissing;
+            }
+            return reasons;
+        }
     }
 }
